A join should always leave each client with exactly one character, and today it may not. When the same remote client's join arrives twice before the load ends, two characters appear for it, and every further load end adds more. A repeated join on the owning side builds another model as well. One malformed item id, such as a trailing comma, aborts the whole join. Repeated joins should update the existing character with the latest information. Unreadable item ids should be skipped, a missing position should fall back to the origin, and joins still waiting when the manager is destroyed should show nothing.

OnJoinGame does three jobs in one body: it reads the spawn data out of the message, it equips and builds the character when the player is the owner, and it schedules the display for everyone else. The Korean summary above it says that the message comes in once per client, including oneself, so one manager can see several client ids. Nothing in the body uses the id to tell a new client from one that is joining again. The id only goes into MyClientId.

The worst consequence is on the non-owner side. Each message takes the OnLoadEnd method off the player's OnLoadEnd event and then adds a fresh lambda. That lambda is never taken off again, and it captures its own message. When the load ends, every accumulated lambda fetches the character model prefab, starts a display, parents it under the player and adds the model to characterModelList.

Take client 7 joining with characterModelIndex 2 and then again with 3 before the load ends. Under the present lines both lambdas run, so characterModelList gains two entries and two displays hang under the player, one with index 2 and one with index 3. If the event is raised a second time, both lambdas run again and there are four. What I want is one entry with index 3, however often the load ends afterwards.

The owner has the same weakness in a simpler form. Every join constructs a new CharacterModel, assigns it to MyCharacterModel and starts a move for it. The previous model is merely forgotten: its move coroutine was started on the player and nothing here stops it.

The third problem is the parsing. The item ids go through Split and int.Parse inside AddRange, so a value of "3,17," yields the pieces "3", "17" and an empty string, and the empty one throws a FormatException. By then MyClientId is already set, but no equipment has been requested and no model exists, so one stray comma costs the player the whole character. With the new reading the same value gives the list 3, 17, a log line names the skipped piece, and the join carries on. A well-formed "3,17" gives the same two ids in the same order as before.

The position has a related gap. The result of TryGetValue for "position" is ignored and the value goes straight into DataHelper.ToObj, so a map without that key passes null on, and reading pos from the result probably fails. The method already starts from a position of (0, 0), which is also what it uses in scenes whose name does not end with EasyPlay_P. Falling back to that same value when the key is absent is the least surprising choice. I leave a position that is present but garbled alone, because how ToObj treats such text is its own business.

For the repeated joins I considered simply unsubscribing the old lambda before adding the next one. That cures the double display for one client, but it breaks the case of two different clients, where the present lines do show one character each. So the state has to be keyed by playerClientId. A dictionary from client id to the latest message, its spawn data and the model built for it says exactly that, and two distinct ids keep getting two characters.

With that dictionary there is no need for a subscription per message. One lambda added in Awake, next to the other load handlers, walks the known remote clients and requests a character for each one that has none. For an owner that never takes the remote branch the dictionary stays empty and the walk does nothing. I write it as a lambda with one parameter because the present subscription already has that shape. The removal of the OnLoadEnd method for non-owners stays where it is; removing a handler that is already gone does no harm.

The prefab arrives through a callback, so I have to assume that time can pass between request and arrival. The callback therefore looks the client up again by id instead of trusting what was current when it was requested. If another join came in meanwhile, its index and spawn data are the ones used. If the load ended twice and two requests are in flight, the first to arrive builds the character and the second finds the model and returns. I prefer this to a flag that marks a request as running, because a request that never answers would leave such a flag set and block the next load end from trying again.

A join for a client whose character already stands does not need to wait for another load end, since having the character means that one has passed. It is applied at once: if the index is unchanged the model is only moved with the new data, and if it differs the old display is destroyed and a new one started on the same model. Reusing the model also keeps characterModelList at one entry for that client. I still have to check that the object StartModel returns is separate from the model's own object, because destroying the display would otherwise take the model with it.

The comparison with null on the remote model has a second use. If that model has been destroyed in the meantime, the engine's comparison treats it as null, so the next load end builds it again, much as the present lambda would have done. For the owner I avoid a null comparison on purpose. That model comes from a constructor call and not from an object in the scene, so the engine's operator may well call it null while it is in use. A dictionary lookup by client id answers the question without asking the object.

On a repeated join the owner's existing model receives its new place through MoveCharacterModel alone, whereas the first join also passes the position to the constructor. The remote branch already relies on MoveCharacterModel and the dictionary only, so the routine probably reads the position from there. Equipment is still requested on every join, as today, with whatever ids that message carries. MyCharacterModel keeps pointing at the character of the latest join.

OnDestroy today only drops the router subscriptions, so a lambda on the player's event or a prefab callback in flight can still put a character on screen afterwards. Clearing the dictionary of remote clients there covers both cases: the walk finds nobody, and a late callback no longer finds its client and returns. Other code such as the popup and scroller presenters holds a PlayerManager and goes through its Player. I leave that property and the signature of OnJoinGame as they are, so those callers are not touched.

Tests should pin down the counts first: the same remote client joining twice before the load ends gives one entry carrying the second index, two different clients give two entries, and a second load end adds none. For the owner, two joins with one id should leave MyCharacterModel the same instance. On the reading side, "3,17," and "3,x,17" should both give 3 and 17, and a map without a position should give (0, 0). One last case should let the prefab callback arrive after OnDestroy and check that characterModelList is unchanged.

@@ -3,7 +3,8 @@
  * messages and game events, and the handlers react to join, update and stage-result messages by
  * loading equipment and character models. Join handling splits on ownership: the owner builds its
  * CharacterModel at once, while for other players the model prefab is fetched only after the
- * player's load ends. A SpawnOver event starts the player's load routine and stops join handling.
+ * player's load ends. Both sides keep one character per client id, so a repeated join updates the
+ * existing one. A SpawnOver event starts the player's load routine and stops join handling.
  * Account data is saved to and loaded from a JSON path built from the slot and player name, and
  * FixedUpdate periodically copies the saved file.
  */
@@ -28,6 +29,11 @@
     private ulong MyClientId { get; set; }
     private CharacterModel MyCharacterModel { get; set; }
 
+    // Characters built on the owning side, by the client id of the join that asked for them.
+    private readonly Dictionary<ulong, CharacterModel> _ownCharacterModels = new Dictionary<ulong, CharacterModel>();
+    // Latest join of every non-owned client, together with the character shown for it.
+    private readonly Dictionary<ulong, RemoteJoin> _remoteJoins = new Dictionary<ulong, RemoteJoin>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +42,8 @@
         _player = new GamePlayer(0);
         _player.OnLoadBegin += OnLoadBegin;
         _player.OnLoadEnd += OnLoadEnd;
+        // Subscribed once here, not per join message. Does nothing while no remote client joined.
+        _player.OnLoadEnd += (client) => ShowRemoteCharacters();
         _player.OnLoadFail += OnLoadFail;
     }
 
@@ -54,75 +62,145 @@
     {
         // Drops the MessageRouter subscriptions made in Start.
         MessageRouter.Instance.RemoveListener(this);
+        // A load end or a prefab that arrives after this finds no client and shows nothing.
+        _remoteJoins.Clear();
     }
 
     /// <summary>
     /// 각 클라이언트별로 들어옴 (나 자신도 포함)
+    /// 같은 클라이언트가 다시 들어와도 캐릭터는 하나만 유지됨
     /// </summary>
     private void OnJoinGame(ResJoinGame message)
     {
         MyClientId = message.playerClientId;
 
         // Scene 시작 시 필요한 Data 불러오기
-        var playerPos = new Vector2(0, 0);
-        var playerDic = new Dictionary<string, string>();
-        var dataIds = new List<int>();
-
-        if (SceneManager.GetActiveScene().name.EndsWith("EasyPlay_P"))
-        {
-            // The decompressed map holds a serialized AgentPosition under "position" and
-            // comma-separated item ids under "itemId".
-            playerDic = Compress.Decompress<Dictionary<string, string>> (message.additionalData);
-            playerDic.TryGetValue("position", out var positionValue);
-            playerPos = DataHelper.ToObj<AgentPosition > (positionValue).pos;
-            logd(playerPos);
-            
-            if (playerDic.TryGetValue("itemId", out string itemPerChar))
-            {
-                // For example, "3,17" becomes [3, 17]. int.Parse throws on any piece that is not
-                // an integer, including an empty piece left by a trailing comma.
-                dataIds.AddRange(itemPerChar.Split(',').Select(int.Parse));
-                foreach (var id in dataIds)
-                {
-                    logd($"itemId: {id}");
-                }
-            }
-        }
+        var spawnInfo = ReadJoinSpawnInfo(message);
         
         if (_player.sparc.dependant.isOwner)
         {
-            Player.sparc.equipmentObject.RequestDatas(dataIds);
+            Player.sparc.equipmentObject.RequestDatas(spawnInfo.itemIds);
             Player.sparc.equipmentObject.ChangeItem();
             
-            MyCharacterModel = new CharacterModel(GetID(), playerPos);
+            // A client that joins again keeps its model, which is only moved with the new data.
+            if (!_ownCharacterModels.TryGetValue(message.playerClientId, out var ownCharacterModel))
+            {
+                ownCharacterModel = new CharacterModel(GetID(), spawnInfo.position);
+                _ownCharacterModels.Add(message.playerClientId, ownCharacterModel);
+            }
+            MyCharacterModel = ownCharacterModel;
             
             // 모델 데이터 이동 (client, display는 Network로 관리됨)
-            Player.StartCoroutine(_player.MoveCharacterModel(MyCharacterModel, playerDic));
+            Player.StartCoroutine(_player.MoveCharacterModel(MyCharacterModel, spawnInfo.additionalData));
         }
         else
         {
-            // For non-owners, the OnLoadEnd method handler is swapped for a lambda. When the load
-            // ends, the lambda fetches the character model prefab, applies the index sent in the
-            // message and starts it in Display state. It then parents the display under the player
-            // while keeping its world position and registers the model before moving it.
+            // For non-owners, the OnLoadEnd method handler is dropped. The handler added in Awake
+            // shows the characters of the joins recorded here when the load ends.
             Player.OnLoadEnd -= OnLoadEnd;
-            Player.OnLoadEnd += (client) =>
+            RecordRemoteJoin(message, spawnInfo);
+        }
+    }
+
+    private JoinSpawnInfo ReadJoinSpawnInfo(ResJoinGame message)
+    {
+        var spawnInfo = new JoinSpawnInfo();
+        if (!SceneManager.GetActiveScene().name.EndsWith("EasyPlay_P"))
+            return spawnInfo;
+
+        // The decompressed map holds a serialized AgentPosition under "position" and
+        // comma-separated item ids under "itemId". Without a position the default (0, 0) stays.
+        spawnInfo.additionalData = Compress.Decompress<Dictionary<string, string>>(message.additionalData);
+        if (spawnInfo.additionalData.TryGetValue("position", out var positionValue))
+            spawnInfo.position = DataHelper.ToObj<AgentPosition>(positionValue).pos;
+        logd(spawnInfo.position);
+
+        if (spawnInfo.additionalData.TryGetValue("itemId", out var itemPerChar))
+            ReadItemIds(itemPerChar, spawnInfo.itemIds);
+
+        return spawnInfo;
+    }
+
+    private void ReadItemIds(string itemPerChar, List<int> itemIds)
+    {
+        // For example, "3,17," becomes [3, 17]. A piece that is not an integer is skipped, so that
+        // it does not cost the player the whole join.
+        foreach (var piece in itemPerChar.Split(','))
+        {
+            if (!int.TryParse(piece, out var id))
             {
-                logd($"Model Load End Request {message.characterModelIndex}" );
-                // 전달받은 characterModelIndex로 Display를 준비
-                LCContent.GetResource(LCDef.ELCResPath.prefab_characterModel, (charModelObj) =>
-                {
-                    logd("charModel load finished");
-                    var charModel = charModelObj.GetComponent<CharacterModel>();
-                    charModel.index = message.characterModelIndex;
-                    charModel.display = charModel.StartModel(LCDef.ModelState.Display).GetComponent<CharacterDisplay>();
-                    charModel.display.transform.SetParent(Player.Transform, true);
-                    _player.sparc.characterModelList.Add(charModel);
-                    
-                    Player.StartCoroutine(_player.MoveCharacterModel(charModel, playerDic));
-                });
-            };
-        }
+                logd($"itemId skipped: '{piece}'");
+                continue;
+            }
+            itemIds.Add(id);
+            logd($"itemId: {id}");
+        }
+    }
+
+    private void RecordRemoteJoin(ResJoinGame message, JoinSpawnInfo spawnInfo)
+    {
+        if (!_remoteJoins.TryGetValue(message.playerClientId, out var remoteJoin))
+        {
+            remoteJoin = new RemoteJoin();
+            _remoteJoins.Add(message.playerClientId, remoteJoin);
+        }
+        remoteJoin.message = message;
+        remoteJoin.spawnInfo = spawnInfo;
+
+        // A character that is already shown needs no further load end.
+        if (remoteJoin.model != null)
+            RefreshRemoteCharacter(remoteJoin);
+    }
+
+    private void ShowRemoteCharacters()
+    {
+        foreach (var clientId in _remoteJoins.Keys.ToList())
+        {
+            if (_remoteJoins[clientId].model == null)
+                RequestRemoteCharacter(clientId);
+        }
+    }
+
+    private void RequestRemoteCharacter(ulong clientId)
+    {
+        logd($"Model Load End Request {_remoteJoins[clientId].message.characterModelIndex}");
+        LCContent.GetResource(LCDef.ELCResPath.prefab_characterModel, (charModelObj) =>
+        {
+            logd("charModel load finished");
+            // Looked up again, because the client may have joined anew, been shown by an earlier
+            // request or been cleared while the prefab was loading.
+            if (!_remoteJoins.TryGetValue(clientId, out var remoteJoin) || remoteJoin.model != null)
+                return;
+
+            var charModel = charModelObj.GetComponent<CharacterModel>();
+            StartRemoteDisplay(charModel, remoteJoin.message);
+            remoteJoin.model = charModel;
+            _player.sparc.characterModelList.Add(charModel);
+
+            Player.StartCoroutine(_player.MoveCharacterModel(charModel, remoteJoin.spawnInfo.additionalData));
+        });
+    }
+
+    private void RefreshRemoteCharacter(RemoteJoin remoteJoin)
+    {
+        var charModel = remoteJoin.model;
+        // The display is replaced only when the client comes back with another character.
+        if (charModel.index != remoteJoin.message.characterModelIndex)
+        {
+            if (charModel.display != null)
+                Object.Destroy(charModel.display.gameObject);
+            StartRemoteDisplay(charModel, remoteJoin.message);
+        }
+        Player.StartCoroutine(_player.MoveCharacterModel(charModel, remoteJoin.spawnInfo.additionalData));
+    }
+
+    private void StartRemoteDisplay(CharacterModel charModel, ResJoinGame message)
+    {
+        // 전달받은 characterModelIndex로 Display를 준비
+        charModel.index = message.characterModelIndex;
+        charModel.display = charModel.StartModel(LCDef.ModelState.Display).GetComponent<CharacterDisplay>();
+        // Parented under the player while keeping its world position.
+        charModel.display.transform.SetParent(Player.Transform, true);
     }
 
     private void OnUpdateGamePlayer(NtfUpdateGamePlayer message)
@@ -154,6 +232,22 @@
                 MessageRouter.Instance.RemoveListener<ResJoinGame>(this);
                 break;
         }
+    }
+
+    // Spawn data read from a join message. The defaults apply outside the EasyPlay_P scenes.
+    private class JoinSpawnInfo
+    {
+        public Vector2 position = new Vector2(0, 0);
+        public Dictionary<string, string> additionalData = new Dictionary<string, string>();
+        public readonly List<int> itemIds = new List<int>();
+    }
+
+    // The model stays null until the prefab has been fetched after a load end.
+    private class RemoteJoin
+    {
+        public ResJoinGame message;
+        public JoinSpawnInfo spawnInfo;
+        public CharacterModel model;
     }
 
     #region Inspector
